The behavior that keeps Text and the code editor in step fails in two situations. Setting Text while no editor is attached throws a NullReferenceException, so a value supplied early never reaches the editor. And every edit in the editor comes back through Text and rewrites the whole document with the text it already holds, which disturbs editing state such as undo.

A value set before attaching should be kept and appear in the editor once it is attached, replacing what was there. If Text is null at that moment, the editor keeps its content. Edits made in the editor should leave the document untouched.

The change callback for Text takes behavior.AssociatedObject and immediately reads Document from it. The null check there covers the document, not the editor. A behavior has no associated object before it is attached or after it is detached, so any change of Text in those periods throws. A literal Text in XAML, or a binding with an explicit source, can probably deliver its value that early, because the behavior's properties tend to be set before it joins an element.

Guarding the callback alone would only swap the exception for a silent loss. OnAttached subscribes to TextChanged and does nothing with the current Text, so the early value would sit in the property while the editor showed something else, until the first edit overwrote it. The two sides have to be brought together at attach time, and Text is the side that should win, since setting it already overwrites the document when an editor is there.

The second fault is the echo. The header comment explains that it stops because a dependency property raises no callback for an equal value. That is true, but it stops one step late. An edit sets Text, Text has really changed, the callback runs, and it assigns the same string back to Document.Text. Only the TextChanged from that assignment finds an equal value. The caret code exists because replacing the whole text can move the caret, but nothing there restores a selection or the undo history. In AvalonEdit the assignment is a replacement of the full content, so it probably adds its own undo step for each edit.

Two inputs show this. With "ab" in the editor and the caret at 2, typing "c" makes the document "abc" and Text "abc"; the present callback then writes "abc" over "abc", while the new code compares the two, finds them equal and returns. With no editor attached, setting Text to "x=1" fails today on reading Document from null. Under the new code the property simply holds "x=1", and attaching to an empty editor finds "" different from "x=1" and writes it.

I considered a flag that suppresses the callback while the editor's own change is being copied. It would also stop the rewrite, but it would suppress too much: if something on the binding side answers an edit with a different string, that string has to reach the document. Comparing contents asks the question that matters, whether the document already shows this text. It costs a string comparison per change, which is less work than replacing the document. Both the callback and OnAttached need this logic, so it belongs in one helper that also keeps the existing caret handling and the conversion of null to empty text.

Null needs care at attach time. It is the property's default, so it usually means nobody has supplied a value, and clearing an editor that already has content would destroy text that survives today. I therefore apply Text on attach only when it is not null. An empty string is a real value and does clear the editor. While an editor is attached, setting null still empties the document as it does now. One consequence is worth knowing: a behavior moved from one editor to another carries its last Text along and puts it into the new one.

On order, I apply the value after subscribing to TextChanged. If another handler adjusts the text in response, Text then follows the adjustment. In the plain case the event hands back the value Text already has, and no callback follows. The header comment describes the old way the echo ends, so it has to change too.

Tests should set Text before attaching and expect no exception and the value in the document afterwards; attach with Text null to an editor holding text and expect it untouched; and set Text after detaching. For the echo, a test should make one edit, expect Text to match, and check that a single undo restores the earlier text. A last one should set a shorter Text from outside and expect the caret within it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable Text property and a CodeTextBox document in step both ways. Edits in the editor
  * raise TextChanged, which copies the document text into Text. Setting Text, for example through a
- * binding, overwrites the document. The echo this causes ends because a dependency property raises
- * no change callback when it is set to the value it already has.
+ * binding, overwrites the document, but only when the document holds something else. An edit in the
+ * editor therefore never comes back as a rewrite of the document. Text set while no editor is
+ * attached is kept and applied when one is.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
                 typeof(TextChangedBehavior),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertyChanged));
 
+        /// <summary>
+        /// The text of the attached editor. A value set before attaching replaces the content of
+        /// the editor on attach; null at that moment leaves the content as it is.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -36,6 +41,11 @@
                 // Removing the handler first keeps it from being attached twice.
                 AssociatedObject.TextChanged -= AssociatedObjectOnTextChanged;
                 AssociatedObject.TextChanged += AssociatedObjectOnTextChanged;
+
+                // Text may have been set before there was an editor to show it. Null is the
+                // default and means that no value was supplied, so the editor keeps its content.
+                if (Text != null)
+                    ShowText(AssociatedObject, Text);
             }
         }
 
@@ -52,19 +62,34 @@
             var behavior = dependencyObject as TextChangedBehavior;
             if (behavior != null)
             {
+                // Without an editor the property just keeps the value until OnAttached applies it.
                 var textEditor = behavior.AssociatedObject;
-                if (textEditor.Document != null)
-                {
-                    // Replacing the whole text can move the caret. It is put back where it was,
-                    // kept within the new text.
-                    var caretOffset = textEditor.CaretOffset;
-                    // A null value becomes empty text.
-                    textEditor.Document.Text = args.NewValue?.ToString() ?? string.Empty;
-                    if (textEditor.CaretOffset != caretOffset)
-                        textEditor.CaretOffset = Math.Min(caretOffset, textEditor.Document.TextLength);
-                }
+                if (textEditor != null)
+                    ShowText(textEditor, (string)args.NewValue);
             }
         }
+
+        static void ShowText(CodeTextBox textEditor, string text)
+        {
+            if (textEditor.Document == null)
+                return;
+
+            // A null value becomes empty text.
+            var newText = text ?? string.Empty;
+
+            // After an edit in the editor the document already holds this text. Writing it again
+            // would replace the whole document for nothing.
+            if (textEditor.Document.Text == newText)
+                return;
+
+            // Replacing the whole text can move the caret. It is put back where it was,
+            // kept within the new text.
+            var caretOffset = textEditor.CaretOffset;
+            textEditor.Document.Text = newText;
+            if (textEditor.CaretOffset != caretOffset)
+                textEditor.CaretOffset = Math.Min(caretOffset, textEditor.Document.TextLength);
+        }
+
         private void AssociatedObjectOnTextChanged(object sender, EventArgs eventArgs)
         {
             var textEditor = sender as TextEditor;
